Assigning ObjectKeys a second time on MultipleCauseListControlWithSelection should replace the cause lists, not add to them. Today the old entries stay in the combobox, the new ones are appended behind them, and the selection goes to the first old entry, so an operator can be looking at alarms of objects that are no longer configured. After a new assignment only the lists for the new keys should exist, and the old ones should be released. If the object that was selected is still among the new keys it should stay selected; otherwise the first entry is shown. The first assignment must behave as it does now.

The ObjectKeys setter looks like an ordinary property, but it only works as a one-time initialiser. It stores the array and then goes straight into the loop that adds a panel to panelContainer and a LabeledItem to the combobox. Nothing is taken out beforehand, and the comment above the assignment even says that each assignment appends to whatever already exists. The getter returns only the latest array, so after a second assignment the property and the screen disagree.

The end of the setter makes this worse. It always sets SelectedIndex to 0, and after a second assignment position 0 still belongs to the first set of keys. If the operator is already on position 0, the index does not change, so the selection handler does not run at all. Either way the control presents an old object as if it were current, which matters for a list of active causes.

Take keys A, B and C with C selected, followed by an assignment of C and D, all of which can be found. Under the present lines the combobox holds five items: A, B, C, C, D. The index goes from 2 to 0, and the operator ends up on A, which is no longer among the keys. The fresh lists for C and D sit at positions 3 and 4, and the name for C can be chosen twice.

With the new lines the same sequence starts by remembering the old key list and position 2, then empties the control. The loop adds C and D, giving two items. Position 2 is not below the new count of 2, so I search for C and find it at position 0. That index is set, the handler runs because nothing was selected after the clearing, and the operator is still looking at C.

The cause is simply that no teardown exists, so I add one in RemoveCauseLists and call it before the new array is stored. It forgets the remembered selection, clears the combobox, starts a fresh key list and then empties panelContainer, disposing each panel. I walk the container instead of the combobox items because a panel enters the container before its item is created. If a missing cause name interrupts an assignment between those two steps, the next assignment still cleans up the stray panel.

Disposing matters as much as removing. Taking a panel out of the Controls collection does not dispose it, and the CauseListControl inside would live on without a parent. Such a control is probably attached to server data through its key and property name, so it could keep working for an object nobody displays. Disposing a Windows Forms panel also disposes its children, which covers the inner control without keeping separate references to it.

Resetting _lastSelectedItem is a small but necessary part. The selection handler uses it to find the panel it has to hide, and it would otherwise keep pointing at an item whose panel is disposed. With null, the first selection after a replacement follows the same path as the very first selection: no item matches and nothing is hidden. The comment inside that loop speaks only of the first selection, so I widen it to cover both cases.

I considered always going back to the first entry, since that is the literal meaning of the current last line. For a replacement it is a poor result: adding one object to the set would pull the operator away from the list being watched. Keeping the selected object when it is still present is what someone at the screen would expect. Falling back to position 0 keeps today's choice when there is nothing to preserve or the object has gone.

To recognise the object again I need its key, and neither the item label nor the stored array is a safe source. Labels come from _causeNames, which a caller may well change before assigning the keys. The array is handed out by the getter, so a caller can modify it in place and assign it back, at which point the old key is lost. I therefore keep a separate list, _listedKeys, filled right where the combobox item is added, so both always share the same positions.

The comparison relies on the equality of ObjectKey, through IndexOf and object.Equals. A key type used to look up objects on the server probably compares by value, but that still has to be checked. If it compared by reference, the outcome would be mild: equal keys in new instances would not be recognised and the control would show the first entry. The replacement itself does not depend on it.

One key can plausibly occur more than once, because the property names are a separate array and the same object may be listed for two different properties. A plain search would always return the first occurrence. With A listed twice and position 1 selected, assigning the same keys again would then jump to position 0. So I look at the old position first and keep 1 when it still holds the same key; only otherwise do I search the whole list.

For callers the first assignment is unchanged. On a new control the combobox has no selection, so the previous position is -1, the removal finds nothing to remove, and position 0 is selected as before. The door monitoring executor creates a new control and sets the four parallel arrays before ObjectKeys, so it gets exactly what it gets today. That order remains a requirement, because the loop still reads those arrays by index.

Some edges follow from the new order of steps. An empty array now empties the control, because the lists are removed and the guard on the item count skips the selection. A null array still fails at the loop header, only after the old lists are gone. An assignment that fails halfway leaves the lists built so far with none selected, and the next assignment starts clean. Whatever was selected inside the old CauseListControl is lost, since a new one takes its place even for the same key.

Tests should pin the item count after a second assignment, the number of panels in the container, and that the earlier panels are disposed. For the selection I would cover four cases: the object moves to another position, it disappears, it is listed twice with the second one selected, and the first position is selected both before and after. In the last case the new panel has to become visible, which proves that the handler runs. One further case with a single assignment should confirm that the first entry is shown.

@@ -2,10 +2,12 @@
  * Builds one hidden panel per object key, each holding a CauseListControl set up from the same
  * index of several parallel arrays, and lists those panels in a toolbar combobox so that only the
  * selected one is shown. PropertyNames, CauseNames, ManualActionExecutors and StatePropertyNames
- * are read inside the ObjectKeys setter, so they must be assigned first. The selection handler
- * hides the previously chosen panel and shows the new one.
+ * are read inside the ObjectKeys setter, so they must be assigned first. Assigning ObjectKeys again
+ * replaces the earlier panels and combo items, and stays on the object that was selected if it is
+ * still listed. The selection handler hides the previously chosen panel and shows the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -50,6 +52,15 @@
 		private ManualActionExecutor[][] _manualActions;
 		private string[][] _statePropertyNames;
 
+		/// <summary>
+		/// Keys of the listed objects, in the order of the combobox items.
+		/// Keys that could not be found have no entry here, just as they have no combobox item.
+		/// </summary>
+		private List<ObjectKey> _listedKeys = new List<ObjectKey>();
+
+		/// <summary>
+		/// Item whose panel is shown at the moment, or null as long as no panel is shown.
+		/// </summary>
 		private LabeledItem _lastSelectedItem;
 
 		/// <summary>
@@ -71,9 +82,15 @@
 			}
 			set
 			{
+				// The current selection is noted before the lists are removed, so that the same
+				// object can be selected again among the new ones.
+				List<ObjectKey> previousKeys = _listedKeys;
+				int previousPosition = toolStripComboBoxCause.SelectedIndex;
+
+				RemoveCauseLists();
+
 				// Each of the four parallel arrays is indexed by i, so each needs at least as many
-				// entries as there are keys. Each assignment appends panels and combo items to any
-				// that already exist.
+				// entries as there are keys.
 				_objectKeys = value;
 
 				for (int i = 0; i < _objectKeys.Length; i++)
@@ -100,6 +117,8 @@
 
 						LabeledItem labeledItem = new LabeledItem(_causeNames[i], panel);
 						toolStripComboBoxCause.Items.Add(labeledItem);
+						// Added together with the item, so both have the same position.
+						_listedKeys.Add(objectKey);
 
 						CauseListControl causeListControl = new CauseListControl();
 						causeListControl.Key = objectKey;
@@ -122,11 +141,57 @@
 					}
 				}
 
-				// Setting index 0 raises SelectedIndexChanged, and that handler shows the first
-				// panel.
+				// Nothing is selected after the removal, so setting the index always raises
+				// SelectedIndexChanged, and that handler shows the panel.
 				if (toolStripComboBoxCause.Items.Count > 0)
-					toolStripComboBoxCause.SelectedIndex = 0;
-			}
+					toolStripComboBoxCause.SelectedIndex = GetPositionToSelect(previousKeys, previousPosition);
+			}
+		}
+
+		/// <summary>
+		/// Removes all combobox items and disposes the panels that belong to them.
+		/// </summary>
+		private void RemoveCauseLists()
+		{
+			// The remembered item refers to a panel that is disposed below.
+			_lastSelectedItem = null;
+
+			toolStripComboBoxCause.Items.Clear();
+
+			// A new list is created, because the setter still needs the old one.
+			_listedKeys = new List<ObjectKey>();
+
+			while (panelContainer.Controls.Count > 0)
+			{
+				Control panel = panelContainer.Controls[0];
+
+				panel.HelpRequested -= new HelpEventHandler(panel_HelpRequested);
+				panelContainer.Controls.Remove(panel);
+
+				// This also disposes the CauseListControl inside the panel.
+				panel.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Finds the combobox position of the object that was selected before the lists were
+		/// replaced. Returns 0 if nothing was selected or the object is no longer listed.
+		/// </summary>
+		private int GetPositionToSelect(List<ObjectKey> previousKeys, int previousPosition)
+		{
+			if (previousPosition < 0)
+				return 0;
+
+			ObjectKey previousKey = previousKeys[previousPosition];
+
+			// The same key can be listed several times with different properties, so the old
+			// position is kept as long as it still holds the key.
+			if (previousPosition < _listedKeys.Count && object.Equals(_listedKeys[previousPosition], previousKey))
+				return previousPosition;
+
+			int position = _listedKeys.IndexOf(previousKey);
+
+			return (position >= 0) ? position : 0;
 		}
 
 		private void panel_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -197,8 +262,8 @@
 			// Set the last to invisible
 			foreach (LabeledItem item in toolStripComboBoxCause.Items)
 			{
-				// On the first selection _lastSelectedItem is null, so no item matches and nothing
-				// is hidden.
+				// On the first selection, and on the first one after the lists were replaced,
+				// _lastSelectedItem is null, so no item matches and nothing is hidden.
 				if (item == _lastSelectedItem)
 				{
 					Panel lastPanel = item.ItemData as Panel;
